A dialog can drop its OK or cancel button by being given a null text: that button is hidden and the other one moves to the center. There is no way back. If the dialog is later given a real text for the hidden button, the button stays invisible and the other stays centered. Dialogs that remain open while their content changes need to go from one button to two again. Giving a text to a button that a null text hid should show it and put its partner back where the prefab had it. Buttons hidden for any other reason must stay hidden.

SetOkText and SetCancelText each do two jobs. With a null text they change the layout: the other button's localPosition.x becomes 0 and the named button is switched off with SetActive(false). With a real text they go straight to the component block, okButtonComp or cancelButtonComp, and nothing on the way there touches visibility or position. The null case is therefore a one-way step. The original x of the centered button is also overwritten without being kept anywhere, so even a child class that wanted to undo the step would have to know the prefab's numbers.

This matters because a dialog is not always built once and thrown away. The comment on isOkButtonDismissing says that when it is false, OK runs its callback but leaves the dialog open. Such a dialog is the natural place to change the message and the choices in place, for example from a single "Wait" button to "Retry" and "Cancel". Today the second state cannot be reached through these setters.

Take a prefab with OK at x = -120 and cancel at x = 120. SetOkText(false, null) moves cancel to 0 and deactivates OK. A following SetOkText(false, "Retry") leaves OK inactive and cancel at 0, so the player still sees one centered button. With the new lines the first call gives the same picture but also keeps 120 as the cancel button's own x, and the second call activates OK, still at -120, and returns cancel to 120.

I want to remember the x position at the moment of centering rather than in Awake. Body content can be positioned after Awake, and a child class may shift a button before the text is set, so a value captured early could be wrong. CenterButton reads the position it is about to overwrite, which is the one worth returning to. It stores it only when nothing is stored yet; otherwise a second null text in a row would record 0 as the home position and the way back would be lost. A nullable float says "not centered" without needing a magic number.

The simplest alternative is to call SetActive(true) whenever a text is non-null. I reject it because it would reveal buttons that a prefab or a child class has switched off on purpose, while their text is set anyway. Instead, okHiddenByText and cancelHiddenByText are set only if the button's activeSelf is true when the null text arrives, and they stay set over repeated null calls. I use activeSelf and not the hierarchy state, since a dialog whose parent is inactive should still count its own button as showing. If the flag is not set, a real text leaves both buttons exactly where they are, as now.

The case where both texts are null deserves a check. Starting from the same prefab, SetOkText(false, null) and then SetCancelText(false, null) leave both buttons hidden at x = 0, with -120 and 120 remembered. If only OK then gets "Retry", OK becomes active and the hidden cancel button goes back to 120, but OK itself stays at 0, because its position belongs to the cancel text, which is still null. That is the right layout for a single button. When cancel gets its text later, it appears at 120 and OK returns to -120. The order of the calls does not matter to the final picture.

For callers, every sequence that never gives a null text before a real one for the same button behaves as it does now. CancelRewardDialog calls SetCancelText(false, "Keep Reward"); its cancel button will newly appear only if a null cancel text hid it earlier, which is the behaviour being asked for, but it is worth checking that dialog by eye. DialogManager calls BuildDialog, which probably goes through these same setters, so rebuilding an open dialog with different buttons should benefit too. The signatures stay as they are and both setters remain virtual, so overrides still compile.

Two limits are acceptable. If some other code moves a button while it is centered, the return puts it at the remembered x and discards that move; y and z are read fresh each time, so changes there survive. And the button is shown even if its component reference is empty, in which case it reappears with whatever label it already carries, because the component block is skipped. I activate the button before that block runs, so the label is set on a live object.

The bookkeeping is small enough to sit in two private helpers shared by both setters, since the two null branches are mirror images and would otherwise grow the same code twice. The fields are private because no child needs to reach into them. The summaries of both setters should state the new rule, as their notes explain only how the buttons move when a text is missing.

A test should pin down the round trip for each button with uneven prefab positions, two null texts in a row before a real one, and both texts null with only one coming back. It should also cover a button that is already inactive before the null text: after a real text it must remain inactive and its partner must stay at 0, as happens today. One thing to try in the running game is whether ScalingButton keeps a pressed scale when it is hidden during its own press; I expect it resets, but that has to be confirmed.

@@ -93,6 +93,19 @@
 	/// When false, OK runs its callback but leaves the dialog open.
 	/// </summary>
 	protected bool isOkButtonDismissing = true;
+
+	/// <summary>
+	/// True while a null text keeps the button hidden; a button hidden by anything else is not tracked.
+	/// </summary>
+	private bool okHiddenByText;
+	private bool cancelHiddenByText;
+
+	/// <summary>
+	/// The local x each button had before it was centered; null while it is not centered.
+	/// </summary>
+	private float? okButtonHomeX;
+	private float? cancelButtonHomeX;
+
 	/// <summary>
 	/// If true, game time is paused once the dialog has animated in.
 	/// </summary>
@@ -603,7 +616,36 @@
 
 	
 	/// <summary>
-	/// Sets the text of the button, ok.
+	/// Moves a button to the center (x = 0) and remembers where it came from.
+	/// </summary>
+	private void CenterButton(GameObject button, ref float? homeX)
+	{
+		Vector3 pos = button.transform.localPosition;
+		// Centering twice must not replace the remembered position with 0.
+		if (!homeX.HasValue)
+		{
+			homeX = pos.x;
+		}
+		pos.x = 0;
+		button.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Moves a centered button back to the position it had before CenterButton.
+	/// </summary>
+	private void ReturnButton(GameObject button, ref float? homeX)
+	{
+		if (button && homeX.HasValue)
+		{
+			Vector3 pos = button.transform.localPosition;
+			pos.x = homeX.Value;
+			button.transform.localPosition = pos;
+			homeX = null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the text of the button, ok. A text given after null shows ok again and moves cancel back.
 	/// NOTE: ok and cancel are linked and move around depending on what is visable.  If ok is null, we move
 	/// back to center position.  If cancel is null, we move ok to the center, but retain <okCallback> for ok button.
 	/// Funtionally, ok and cancel are the same, we just have the option to pass in another method for the ok button.
@@ -616,20 +658,26 @@
 		{
 			if (cancelButton)
 			{
-				Vector3 pos = cancelButton.transform.localPosition;
 				// With no OK text, the cancel button is moved to the center (x = 0) and OK is
 				// hidden.
-				pos.x = 0;
-				cancelButton.transform.localPosition = pos;
+				CenterButton(cancelButton, ref cancelButtonHomeX);
             }
 
             if (okButton)
 			{
+				okHiddenByText = okHiddenByText || okButton.activeSelf;
 				okButton.SetActive(false);
 			}
 		}
 		else
 		{
+			if (okHiddenByText && okButton)
+			{
+				okHiddenByText = false;
+				okButton.SetActive(true);
+				ReturnButton(cancelButton, ref cancelButtonHomeX);
+			}
+
 			if (okButtonComp)
 			{
 				if (useKeys)
@@ -645,7 +693,7 @@
 	}
 	
 	/// <summary>
-	/// Sets the text of the cancel button.
+	/// Sets the text of the cancel button. A text given after null shows cancel again and moves ok back.
 	/// NOTE: ok and cancel are linked and move around depending on what is visable.  If cancel is null, we move
 	/// ok to the center, but retain <okCallback> for ok button.
 	/// Funtionally, ok and cancel are the same, we just have the option to pass in another method for the ok button
@@ -659,18 +707,24 @@
 		{
 			if (okButton)
 			{
-				Vector3 pos = okButton.transform.localPosition;
-				pos.x = 0;
-				okButton.transform.localPosition = pos;
+				CenterButton(okButton, ref okButtonHomeX);
 			}
 
 			if (cancelButton)
 			{
+				cancelHiddenByText = cancelHiddenByText || cancelButton.activeSelf;
 				cancelButton.SetActive(false);
 			}
 		}
 		else
 		{
+			if (cancelHiddenByText && cancelButton)
+			{
+				cancelHiddenByText = false;
+				cancelButton.SetActive(true);
+				ReturnButton(okButton, ref okButtonHomeX);
+			}
+
 			if (cancelButtonComp)
 			{
 				if (useKeys)
